The frame handlers and sniffers sit on the serial read path, where every byte from the dongle passes through them. The current tests only deliver two short frames, always whole, in one chunk. A handler that slows down as its buffer grows would pass. So would a sniffer that falls behind or drops frames under steady traffic, or a handler that loses data when a read splits a frame or an HDLC escape. I want tests that cover these cases: split reads, back-to-back bursts through the dongle, and a large buffer that must be drained correctly within a generous time limit.

Two things in this test class drive the handlers today. ReceiveTwoFrames sends Frame1 and Frame2 through the dongle stand-in and collects two NewFrame events. HandlersFindFramesWithALengthOf0x44OrASharedFlag calls AddData once with a complete buffer and then pulls frames out with GetNextFrame. Every handler therefore sees at most a frame or two, delivered in one piece.

That is the opposite of how the read path behaves in use. A serial port hands out whatever has arrived, which is often a fragment of a frame and sometimes a single byte. A busy radio channel can also queue many frames faster than they are taken out. Two performance-related weaknesses could live in the handlers without any current test noticing.

The first is that work per frame may grow with the size of the buffer. A typical cause is removing consumed bytes from the front of a list, or rescanning from the start on each call. The second is that a handler which keeps partial data badly may drop or misread bytes when AddData is called often with tiny chunks. That happens on the fast path where the port delivers bytes one by one. Neither case is covered.

I want to pin down both properties without changing how the existing cases work, so every current assertion stays as it is. I plan to add cases in three groups. Two end-to-end burst tests go through the dongle, for the raw and the Lansen sniffers. One test feeds each of the three handlers a byte at a time. One test puts a large buffer into the raw handler and drains it under a time bound.

For the handler tests I need two small helpers next to Next. Drain keeps calling a frame getter until it returns null. FeedBytewise calls an add action for each byte of an input and drains after every byte. I pass lambdas such as b => raw.AddData([b]) and () => raw.GetNextFrame() rather than method groups. The collection expression then adapts to whatever parameter type AddData takes, as the existing calls already rely on. Drain depends on GetNextFrame returning null when no whole frame is buffered. The existing vireo.GetNextFrame()?.Length suggests the return type is nullable, so that is probably the contract, but it is the one assumption these helpers rest on.

For the byte-wise case, the raw handler gets Frame1 followed by Frame2, 25 bytes in all. Today no test checks what happens when the 0x0C length byte arrives alone. The expected outcome is exactly two frames, equal to Frame1 and Frame2, with nothing emitted earlier. The Vireo handler gets each frame with its three trailing bytes. For Frame1 those are 0xC4, 'T' and 'O'. For Frame2 they are 0xB5, 'C' and 'O', because 256 − 75 = 181 = 0xB5. The result must be the two 16- and 15-byte Vireo frames.

The HDLC input is the same 0x7E, 1, 2, 0x7E, 3, 0x7D, 0x5E, 0x7E sequence as the existing test. Fed byte by byte, the 0x7D escape arrives in its own AddData call, separate from the 0x5E it applies to. A handler that unstuffs only within one chunk would then produce [3, 0x7D, 0x5E] or [3, 0x5E] instead of [3, 0x7E]. This is the edge case that matters most on a byte-at-a-time path.

The end-to-end bursts use a BurstCount constant of 200, placed next to the frames. A shared ReceiveBurst helper shaped like ReceiveTwoFrames subscribes first and starts Run. It then sends Frame1 and Frame2 alternately with −60/'T' and −75/'C' and collects BurstCount events through Next. Each Next call still has its own 5 s limit, and on timeout it reports the Run task's exception. A sniffer that stalls therefore fails with a useful message rather than hanging.

The raw burst test checks that frame i equals Frame1 when i is even and Frame2 when it is odd. The Lansen burst test checks the frames and the RSSI values. Every odd frame is Frame2, whose 0x7E has to go through HDLC stuffing, so the Lansen unstuffing runs a hundred times under load rather than once. I leave out a Vireo burst. The Vireo byte-wise case already covers that handler's split reads, and the Vireo sniffer shares the read loop shape.

The time-bound case is the one that actually guards against slowdown. It builds 100 000 frames, alternating Frame1 (13 bytes, length byte 0x0C) and Frame2 (12 bytes, length byte 0x0B). That gives 50 000 × 25 = 1 250 000 bytes, which go into the raw handler in one AddData call. The test then drains it and checks the count and every frame in order.

Take a handler that copies the rest of its buffer each time it hands out a frame. On average it moves about 625 000 bytes per frame, which comes to roughly 62.5 GB over the whole drain. That takes many seconds. A handler that consumes in place moves each byte about once, which takes milliseconds. A limit of 5 s sits far from both. It should not be flaky on a slow CI machine, yet it still catches the quadratic case. The stopwatch covers only AddData and Drain, not the per-frame assertions, so the check of 100 000 arrays does not count against the bound. The input goes through [.. data] from a List<byte>, for the same parameter-type reason as above. That costs one extra copy of about 1.25 MB, which is negligible next to the bound.

Two alternatives are not worth it. I considered putting the time bound on the dongle bursts instead. Pseudo-terminal scheduling makes wall-clock limits there far less dependable, and Next's per-event timeout already covers a sniffer that falls behind. I also considered running the bulk drain on all three handlers. The raw handler, like the Vireo handler, has length-based resynchronisation, where a rescan from the start is most likely. I keep the bound to that one case so the suite stays quick.

Stopwatch needs System.Diagnostics, so that import goes at the top. No existing name, helper or test changes, and ReceiveTwoFrames keeps its behaviour exactly. The new sniffer tests carry LinuxFact like their neighbours, because they need the pseudo-terminal. The pure handler tests are plain Facts and run everywhere.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using DataConverters;
 using FrameReceivers;
 using MilaTix.PayloadPluginBase.DataTypes;
@@ -26,6 +27,10 @@
     /// Frame2 holds 0x7E, so the Lansen HDLC output has to stuff it as 7D 5E.
     /// </summary>
     private static readonly byte[] Frame2 = Base.Decode16("0B 44 9315 78563412 02 07 7E 20");
+    /// <summary>
+    /// Number of frames the dongle sends back to back in the burst tests.
+    /// </summary>
+    private const int BurstCount = 200;
 
     /// <summary>
     /// Waits up to 5 s for the next event. On timeout the failure message shows the Run task's
@@ -35,6 +40,50 @@
     {
         Assert.True(events.TryTake(out var e, 5000), run.Exception?.ToString() ?? "nothing received");
         return e!;
+    }
+
+    /// <summary>
+    /// Takes frames from a handler until it has no whole frame left.
+    /// </summary>
+    private static List<byte[]> Drain(Func<byte[]?> next)
+    {
+        var frames = new List<byte[]>();
+        while (next() is { } frame)
+            frames.Add(frame);
+        return frames;
+    }
+
+    /// <summary>
+    /// Hands the data to a handler one byte at a time, as a serial port may, and takes frames
+    /// after every byte.
+    /// </summary>
+    private static List<byte[]> FeedBytewise(byte[] data, Action<byte> add, Func<byte[]?> next)
+    {
+        var frames = new List<byte[]>();
+        foreach (var b in data)
+        {
+            add(b);
+            frames.AddRange(Drain(next));
+        }
+        return frames;
+    }
+
+    /// <summary>
+    /// Starts the sniffer and has the dongle send BurstCount frames back to back, alternating
+    /// Frame1 (RSSI -60, mode T) and Frame2 (-75, C).
+    /// </summary>
+    private static async Task<DataFrameEventArgs[]> ReceiveBurst(Dongle dongle, ISnifferDevice sniffer)
+    {
+        var frames = new BlockingCollection<DataFrameEventArgs>();
+        sniffer.NewFrame += (_, e) => frames.Add(e);
+        var run = sniffer.Run();
+        for (var i = 0; i < BurstCount; i++)
+            dongle.SendFrame(i % 2 == 0 ? Frame1 : Frame2, i % 2 == 0 ? -60 : -75, i % 2 == 0 ? 'T' : 'C');
+        var received = new DataFrameEventArgs[BurstCount];
+        for (var i = 0; i < BurstCount; i++)
+            received[i] = Next(frames, run);
+        await sniffer.StopDevice();
+        return received;
     }
 
     /// <summary>
@@ -73,6 +122,18 @@
     }
 
     [LinuxFact]
+    public async Task RawSnifferKeepsUpWithABurst()
+    {
+        using var dongle = new Dongle(DongleKind.Raw);
+        using var sniffer = new RawSniffer(dongle.PortName, 115200);
+
+        var f = await ReceiveBurst(dongle, sniffer);
+
+        for (var i = 0; i < BurstCount; i++)
+            Assert.Equal(i % 2 == 0 ? Frame1 : Frame2, f[i].FrameBytes.ToArray());
+    }
+
+    [LinuxFact]
     public async Task LansenSnifferReceivesDongleFormat()
     {
         using var dongle = new Dongle(DongleKind.Lansen);
@@ -86,6 +147,22 @@
         Assert.Equal(-75, f[1].Rssi);
         Assert.Equal(FrameFormat.Unknown, f[1].FrameFormat);
         Assert.Equal(MbusMode.Unknown, f[1].MbusMode);
+    }
+
+    [LinuxFact]
+    public async Task LansenSnifferKeepsUpWithABurst()
+    {
+        using var dongle = new Dongle(DongleKind.Lansen);
+        using var sniffer = new LansenSniffer(dongle.PortName);
+
+        // Every second frame is Frame2, so the HDLC unstuffing runs on every other frame.
+        var f = await ReceiveBurst(dongle, sniffer);
+
+        for (var i = 0; i < BurstCount; i++)
+        {
+            Assert.Equal(i % 2 == 0 ? Frame1 : Frame2, f[i].FrameBytes.ToArray());
+            Assert.Equal(i % 2 == 0 ? -60 : -75, f[i].Rssi);
+        }
     }
 
     [LinuxFact]
@@ -149,6 +226,32 @@
         Assert.Equal([3, 0x7E], hdlc.GetNextFrame());
     }
 
+    [Fact]
+    public void HandlersAssembleFramesFedOneByteAtATime()
+    {
+        // A serial port often delivers a frame over several reads, sometimes a byte at a time.
+        // Each handler must keep the partial data and hand out whole frames only, in order.
+        var raw = new RawFrameHandler();
+        var rawFrames = FeedBytewise([.. Frame1, .. Frame2], b => raw.AddData([b]), () => raw.GetNextFrame());
+        Assert.Equal(2, rawFrames.Count);
+        Assert.Equal(Frame1, rawFrames[0]);
+        Assert.Equal(Frame2, rawFrames[1]);
+
+        // −75 as a byte is 256 − 75 = 0xB5.
+        var vireo = new VireoFrameHandler();
+        var vireoFrames = FeedBytewise([.. Frame1, 0xC4, (byte)'T', (byte)'O', .. Frame2, 0xB5, (byte)'C', (byte)'O'], b => vireo.AddData([b]), () => vireo.GetNextFrame());
+        Assert.Equal(2, vireoFrames.Count);
+        Assert.Equal([.. Frame1, 0xC4, (byte)'T', (byte)'O'], vireoFrames[0]);
+        Assert.Equal([.. Frame2, 0xB5, (byte)'C', (byte)'O'], vireoFrames[1]);
+
+        // The escape byte 0x7D arrives in a read of its own, apart from the 0x5E it applies to.
+        var hdlc = new SynchronousHDLCHandler();
+        var hdlcFrames = FeedBytewise([0x7E, 1, 2, 0x7E, 3, 0x7D, 0x5E, 0x7E], b => hdlc.AddData([b]), () => hdlc.GetNextFrame());
+        Assert.Equal(2, hdlcFrames.Count);
+        Assert.Equal([1, 2], hdlcFrames[0]);
+        Assert.Equal([3, 0x7E], hdlcFrames[1]);
+    }
+
     [LinuxFact]
     public async Task VireoUnknownCommandThrows()
     {
@@ -159,4 +262,27 @@
         // Run.
         await Assert.ThrowsAsync<SnifferException>(sniffer.Run);
     }
+
+    [Fact]
+    public void RawFrameHandlerDrainsALargeBufferQuickly()
+    {
+        // 100 000 frames of 13 and 12 bytes make 1 250 000 bytes in one read. A handler that
+        // copied the rest of its buffer for every frame taken would move tens of gigabytes here;
+        // one that consumes the buffer in place needs a small fraction of the time allowed.
+        const int count = 100_000;
+        var data = new List<byte>(count / 2 * (Frame1.Length + Frame2.Length));
+        for (var i = 0; i < count; i++)
+            data.AddRange(i % 2 == 0 ? Frame1 : Frame2);
+        var raw = new RawFrameHandler();
+
+        var watch = Stopwatch.StartNew();
+        raw.AddData([.. data]);
+        var frames = Drain(() => raw.GetNextFrame());
+        watch.Stop();
+
+        Assert.Equal(count, frames.Count);
+        for (var i = 0; i < count; i++)
+            Assert.Equal(i % 2 == 0 ? Frame1 : Frame2, frames[i]);
+        Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5), $"draining took {watch.Elapsed}");
+    }
 }
